Composing two transducers keeps every arc whose labels match, even when the state it leads to can never reach a final state. Anything that walks the result then spends time on branches that cannot accept, and a chain or loop of such states is costly in large compositions. I'd like to be able to ask, when building a composition, for one in which no arc leads to a state with no path to a final state. Accepted sequences and their weights must stay the same, and code that constructs compositions as it does today must see no difference.

A composed state stands for a pair of states, one from each side. It is final only when both halves are final, and its arcs come from joining the two arc lists on matching labels. Each joined arc gets its target from FindOrCreateStateId, and nothing asks whether that target is any use. Two arcs can agree on a label and still lead to a pair from which the two machines never agree again, and such an arc goes into the state like any other.

A small case shows it. Say the left machine goes from 0 to 1 with output x and from 0 to 2 with output y, and 1 is its only final state. The right machine goes from 0 to 1 on x and from 0 to 2 on y, and again only 1 is final. From left 2 the only output is z, while right 2 only reads w. The composition numbers (0,0) as 0, (1,1) as 1 and (2,2) as 2. State 0 has two arcs today, and the one to state 2 ends in a state that is not final and has no arcs.

Checking each target one step ahead, and dropping it when it is neither final nor has arcs of its own, would handle that case but not the general one. If left 2 and right 2 both have a loop on a shared label, then (2,2) always has an arc, to itself, and still never accepts. A long chain that dies at its far end also passes a one-step check at every link but the last. The question is whether a final state can be reached at all, and that needs a backward pass from the final states.

A backward pass needs the whole reachable composition, because the arcs into a state are known only once every possible source has been composed. That clashes with composing states when they are asked for, so I don't want to impose it on everyone. Operations builds a composition with three arguments, and that call should keep getting the automaton it gets now. I therefore keep the three-argument constructor and have it delegate to a new one with an extra flag, passing false. Only a caller who passes true pays for the full walk.

The forward half of FindLiveStates needs no queue of its own. Pairs are numbered in sequence and m_oldNames grows as new ones turn up, so a loop over indices that reads the count afresh on each turn visits the initial pair and then everything discovered from it. For every state I record which states have an arc into it, and I put the final ones in the live set and on a stack. Using an index also matters for correctness, since a foreach over that list would fail as soon as composing a state appended to it.

The backward half pops a state, looks up its sources and pushes each one that was not yet live. HashSet.Add returns false for a state already in the set, so each state is pushed at most once and loops come to an end. A state nothing points to simply has no entry in the source map, which is normal for an initial state without incoming arcs. The work grows with the number of reachable states plus their arcs, which is about the least that can answer the question.

The walk goes through GetState, so the states it composes hold all their arcs: m_live is still null at that point and the filter lets everything pass. Those states sit in m_states and would be handed out again, dead arcs included. So once the live set is known the constructor clears m_states, and each state is composed afresh, with the filter active, when somebody asks for it. The price is composing live states a second time. I prefer that to taking arcs out of finished states, because the filter then lives in one place, right beside the join.

In the example the walk finds 1 final, sees that its only source is 0, and stops with the live set {0, 1}. When state 0 is composed again, the join still yields two arcs, but the one to 2 fails the check, so state 0 has a single arc, to state 1. With the flag off, m_live stays null, the condition is true for every arc, and state 0 keeps both arcs in the same order as before.

If no final pair can be reached, the live set is empty. The initial state must still exist, since callers start from it, so it keeps its number and simply has no arcs and is not final. That is a fair picture of an empty composition and needs no special case. I also leave the numbers of dead states unused rather than renumbering, because m_stateRename maps pairs to the numbers already given out and m_oldNames is indexed by them. The constructor's comment says so, for anyone who assumes the numbers are dense.

Accepted sequences and weights are safe. An arc is dropped only if no path through it ends in a final state, so no accepting path loses an arc, and the products computed for the arcs that stay are untouched. Liveness here is purely structural: a final state with a worthless weight still counts as final. Judging weights would need more from the semiring than the multiplication used here, and it would be a different feature.

The walk assumes the reachable composition is finite. That holds when both operands have finitely many states, which is probably always so here, but an operand that makes up states without end would keep the constructor running. The class comment therefore says that dropping dead ends visits every reachable state up front, and the comment above the join now mentions the arcs that are left out.

Tests should pin down the example with the flag on and off, a dead loop such as (2,2) pointing at itself, and a dead chain of several states. A live loop that does lead to a final state must survive. A pair of machines with no common sequence should give an initial state without arcs. It is also worth checking that the three-argument constructor and the new one with false give identical states, arcs and numbers when walked in the same order.

@@ -5,7 +5,8 @@
 namespace Common.FiniteStateAutomata
 {
     /// <summary>
-    /// A transducer that maps an input sequence to an output sequence
+    /// A transducer that maps an input sequence to an output sequence.
+    /// States are composed when asked for; dropping dead ends visits every reachable state up front.
     /// </summary>
     public class SimpleComposeAutomaton : IAutomaton
     {
@@ -15,6 +16,9 @@
         private Dictionary<Collections.Pair<int, int>, int> m_stateRename;
         private List<Collections.Pair<StateId, StateId>> m_oldNames;
         private ISemiring m_semiring;
+
+        // states with a path to a final state, null when dead ends are kept
+        private HashSet<int> m_live;
 
         private StateId m_initial;
 
@@ -26,6 +30,22 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         public SimpleComposeAutomaton(IAutomaton left, IAutomaton right, ISemiring s)
+            : this(left, right, s, false)
+        {
+        }
+
+        /// <summary>
+        /// create a composition of two transducers, optionally without dead ends
+        /// (the alphabets must be encoded as for the other constructor)
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="s"></param>
+        /// <param name="dropDeadEnds">
+        /// true to leave out arcs into states that have no path to a final state;
+        /// the ids of such states stay unused, and the initial state is always kept
+        /// </param>
+        public SimpleComposeAutomaton(IAutomaton left, IAutomaton right, ISemiring s, bool dropDeadEnds)
         {
             m_left = left;
             m_right = right;
@@ -34,6 +54,12 @@
             m_oldNames = new List<Collections.Pair<StateId, StateId>>();
             m_semiring = s;
             m_initial = FindOrCreateStateId(left.InitialState, right.InitialState);
+            if (dropDeadEnds)
+            {
+                m_live = FindLiveStates();
+                // these were composed with all their arcs, compose them again when asked for
+                m_states.Clear();
+            }
         }
         
         #region IAutomaton Members
@@ -71,7 +97,7 @@
                 s._final = leftState.Final && rightState.Final;
                 s._weight = m_semiring.Mul(leftState.FinalWeight, rightState.FinalWeight);
                 s._arcs.AddRange(
-                    // all pairs of arcs wth same label
+                    // all pairs of arcs with same label, except those into dropped dead ends
                     leftState.Arcs.Join(
                         rightState.Arcs,
                         aLeft => aLeft.Output.ID, // left output equals
@@ -82,9 +108,56 @@
                             Output = aRight.Output,
                             Target = FindOrCreateStateId(aLeft.Target, aRight.Target),
                             Weight = m_semiring.Mul(aLeft.Weight, aRight.Weight)
-                        }));
+                        })
+                    .Where(arc => m_live == null || m_live.Contains(arc.Target.ID)));
             }
             return s;
+        }
+
+        /// <summary>
+        /// find all reachable states that have a path to a final state
+        /// </summary>
+        private HashSet<int> FindLiveStates()
+        {
+            HashSet<int> live = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            // for each state, the states that have an arc into it
+            Dictionary<int, List<int>> sources = new Dictionary<int, List<int>>();
+
+            // m_oldNames grows while states are composed, so this visits every reachable state
+            for (int id = 0; id < m_oldNames.Count; id++)
+            {
+                IState state = GetState(new StateId(id));
+                if (state.Final)
+                {
+                    live.Add(id);
+                    pending.Push(id);
+                }
+                foreach (var arc in state.Arcs)
+                {
+                    List<int> origins;
+                    if (!sources.TryGetValue(arc.Target.ID, out origins))
+                    {
+                        origins = new List<int>();
+                        sources[arc.Target.ID] = origins;
+                    }
+                    origins.Add(id);
+                }
+            }
+
+            // walk backwards from the final states
+            while (pending.Count > 0)
+            {
+                List<int> origins;
+                if (!sources.TryGetValue(pending.Pop(), out origins))
+                    continue;
+                foreach (int origin in origins)
+                {
+                    if (live.Add(origin))
+                        pending.Push(origin);
+                }
+            }
+            return live;
         }
 
         private StateId FindOrCreateStateId(StateId sLeft, StateId sRight)
